Switching the instrument to low speed gives no sign of whether it worked. The sequence sends its commands, and any missing answer is silently dropped. The form then closes the port and the caller cannot tell a successful switch from one where the instrument never answered, either at 57600 or after the change to 9600. The form should keep the outcome of the switch. It should record whether both confirmations arrived and, if not, which step got no answer. This lets the calling code warn the user or retry instead of carrying on at the wrong speed. The existing sequence and timing must not change.

All the work happens in the constructor. It deletes the logging directory, creates the port, reads the port name from the connection file, and runs BassaVelocita. That method sends three commands. The first asks for user calibration mode and waits for "&USER CAL MODE ON". The second, ZKBL, waits for nothing. Then the port is closed, set to 9600 baud and reopened, and the last command, ZP0, waits for "&". Every return value of InviaDato is thrown away. Because InviaDato swallows the read exception, a timeout looks exactly like success. A caller that only does `new FormBassaVelocita().Dispose()` has nothing it could check even if it wanted to.

The obvious idea is to look at the string InviaDato returns and treat "" as failure. The method's own comment says the result is "" when nothing matches within 3000 ms. But SerialPort.ReadTo returns the text before the terminator, not the terminator itself. If the instrument answers ZP0 with just "&", ReadTo returns "" even though the answer arrived. The empty string cannot tell "no answer" apart from "answer with nothing before the marker". So I will not build on the returned value. Instead, InviaDato will set a private flag. It is cleared before each read and set only on the line after ReadTo has returned without throwing. The return value and the swallowed exception stay exactly as they are, so nothing else that depends on InviaDato changes.

In BassaVelocita I check the flag after the calibration command and after the final ZP0. I do not check it after ZKBL, because that command is sent with an empty terminator and the flag would always be false. It also makes sense for the instrument to stop answering at 57600 at that point. On a failure I store a short description of the step that got no answer. I keep only the first failure, because a missing calibration confirmation usually explains why the 9600 step fails too. When neither step failed, a success flag is set. I deliberately do not abort the sequence on the first failure. The task asks that the existing commands and pauses stay as they are. Stopping early would also leave the instrument in whatever state the skipped commands would have fixed.

The outcome is exposed through two read-only public properties. One is a boolean for the success of the switch. The other is a string that is empty on success and holds the step description otherwise. Private fields behind get-only properties keep the state owned by the form. Both are fully set before the constructor returns, since BassaVelocita runs inside it. The existing call site constructs and disposes without reading them, so it compiles and behaves as before. A caller that wants the result reads the properties before calling Dispose.

Edge cases. If opening the port throws, for example when the port name in the connection file is wrong, the exception still leaves the constructor as it does today. The properties are never observed in that case, which is fine because no switch took place. If the ZYU answer times out after 3000 ms but ZP0 is answered, the switch is still reported as failed and the description names the calibration step. That is the conservative reading. The description strings are in Italian, matching the method names in this file.

Take an instrument that answers "&USER CAL MODE ON" at 57600 and then "&" at 9600. Today both InviaDato calls return "" or some prefix, and nothing is recorded. With the change, both reads complete, the flag is true after each, and the form reports success with an empty description. Now take an instrument that does not answer ZP0 at 9600. Today the TimeoutException is caught and the constructor returns normally with no trace. With the change, the flag stays false after the ZP0 read, the description says the ZP0 command got no answer at 9600 baud, and success is false.

The header comment at the top describes what the constructor does. I extend it with a sentence saying that the outcome is kept on the instance. I also add a line to the InviaDato summary about the flag, so neither comment becomes incomplete.

A test with a loopback or a mock device should pin down three cases. First, a reply consisting only of the terminator counts as received. Second, a silent device at either step leaves success false with the right description. Third, a failure at the first step is not overwritten by the description of the second.

@@ -3,7 +3,9 @@
  * baud by sending address-prefixed commands, all inside the constructor. The form is never used
  * for display. InitializeComponent creates serialPort1, ConfiguraSeriale sets its parameters, and
  * BassaVelocita sends the commands, so these calls must stay in this order. The constructor closes
- * the port before it returns.
+ * the port before it returns. Whether the instrument confirmed the calibration mode command and
+ * the final command at 9600 baud is kept on the instance, so the caller can check the outcome
+ * before disposing the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,26 @@
     {
         private System.IO.Ports.SerialPort serialPort1;
         private System.ComponentModel.IContainer components = null;
+        private bool rispostaRicevuta = false;
+        private bool velocitaCambiata = false;
+        private string esitoCambio = "";
+
+        /// <summary>
+        /// True when the instrument answered both the user calibration mode command at 57600
+        /// baud and the final command at 9600 baud.
+        /// </summary>
+        public bool VelocitaCambiata
+        {
+            get { return velocitaCambiata; }
+        }
+
+        /// <summary>
+        /// Names the first step that got no answer, or is empty when the switch succeeded.
+        /// </summary>
+        public string EsitoCambio
+        {
+            get { return esitoCambio; }
+        }
 
         public FormBassaVelocita()
         {
@@ -64,6 +86,7 @@
         /// <summary>
         /// Closes and reopens the port on every call, so each command starts with an empty input
         /// buffer. When chiusura is empty, or no match arrives within 3000 ms, the result is "".
+        /// rispostaRicevuta is true only when the terminator chiusura was actually read.
         /// </summary>
         private string InviaDato(string dato, string chiusura)
         {
@@ -74,10 +97,14 @@
             serialPort1.ReadTimeout = 3000;
             serialPort1.Write(dato);
             string ret = "";
+            rispostaRicevuta = false;
             try
             {
                 if (chiusura != "")
+                {
                    ret = serialPort1.ReadTo(chiusura);
+                   rispostaRicevuta = true;
+                }
             }
             catch { }
             return ret;
@@ -87,6 +114,8 @@
         {
             string adrHex = globals.SetupChannel_Hex;
             InviaDato("A" + adrHex + "ZYU\r\n", "&USER CAL MODE ON");
+            if (!rispostaRicevuta)
+                esitoCambio = "Nessuna risposta al comando ZYU a 57600 baud";
             InviaDato("A" + adrHex + "ZKBL\r", "");
             // The baud rate is changed while the port is closed, with pauses before and after. The
             // next InviaDato closes and reopens the port again at 9600.
@@ -96,6 +125,9 @@
             Thread.Sleep(1000);
             serialPort1.Open();
             InviaDato("A" + adrHex + "ZP0\r", "&");
+            if (!rispostaRicevuta && esitoCambio == "")
+                esitoCambio = "Nessuna risposta al comando ZP0 a 9600 baud";
+            velocitaCambiata = (esitoCambio == "");
         }
 
         protected override void Dispose(bool disposing)
